In the fabrication checks, the British bend limits are held in three separate lists that only line up by position, so reading or correcting the row for one bar diameter means counting along each list. The arithmetic that measures an arc's internal radius is also written out in full twice, once for the SANS check and once for the British one, and the two could drift apart. Make the limits readable per diameter and have the radius measured in one place. Findings, their order, codes, severities and message texts must all stay exactly as they are.

The British branch of Check declares bsDiameters, bsMinimumRadii and bsMandrelDiameters, each with ten entries, finds the bar diameter's position with Array.IndexOf and reads the other two arrays at that position. Nothing ties the arrays together except the order of the numbers. To learn that a 25 mm bar has a minimum radius of 87 and a mandrel of 175, I have to count to the seventh entry three times. A value dropped from one array would shift every later diameter onto the wrong limit, and the compiler would say nothing.

The second awkwardness is the loop that follows. The SANS check and the British check both work out the number of edges from bar.Closed, step through the vertices by index, skip any bulge below 1e-9 in absolute value, take the chord to the next vertex with a modulo, and subtract half the bar diameter from the arc radius. The two copies differ only in where a line breaks. What actually distinguishes the checks, the limit and the message, sits underneath all that geometry.

For the limits I want one row per diameter with named values. A small private nested class, BritishBend, with Diameter, MinimumRadius and MandrelDiameter gives that, and a static readonly array of ten of them replaces the three local arrays. It also means the table is no longer rebuilt each time the British branch runs. I considered deriving the mandrel as twice the radius, but the data rules it out: 87 doubled is 174, while the table says 175. Both columns therefore have to stay.

A dictionary keyed by diameter would work too, but a double key needing a value type of its own buys nothing for ten rows. A tuple would save the class at the cost of reading Item2 and Item3, which is hardly better than an index. FirstOrDefault over the rows returns null for an unlisted diameter, and that takes over the role of the negative index. The comparison is still exact equality on the diameter, so no new size starts to match.

For the geometry, an iterator method, InternalBendRadii, yields the internal radius of each arc in vertex order. Both checks then become a foreach with one comparison against their own limit. I prefer this to a helper that also takes the limit and builds the finding, because the two messages differ: the British one carries the mandrel diameter as well. Measuring is the part they share; judging is not.

Yielding lazily matters more than it first appears. With a list built up front, an exception while reading a late vertex would surface before any finding from an earlier arc had been added. With yield return, each radius is computed just as the foreach asks for it, so findings and exceptions interleave as they do in the present loops. Any handling around the loops in Check therefore meets the same exceptions at the same point.

Take a British bar of diameter 16 with a semicircular arc, bulge 1, over a chord of 72. Today the position found is 4, the limit is 32, and the radius is 72 * 2 / 4 - 8, which is 28, so BS_BEND_RADIUS_FAIL is added with 28, 32 and 64 in its text. Afterwards the row for 16 supplies 32 and 64, the iterator yields 28, and the same finding comes out. With a chord of 80 the radius is exactly 32, and neither form reports it, since the test is for less than the minimum minus 1e-6.

Diameter 14 is the other case worth following. Array.IndexOf gives -1 today and the radius loop is skipped; afterwards the lookup gives null and the loop is skipped as well. The comment above the branch describes exactly this and names bsDiameters, so it has to name the new table instead. Its second half, that the shape 99 test still runs, stays true because only the radius loop sits under the null test.

The edge cases inside the geometry carry over because the expressions themselves are unchanged. An open bar still has one edge fewer than it has vertices, a closed one still wraps from the last vertex to the first, and straight edges yield nothing. The limits remain doubles, so joining them into the messages formats them as before. ScheduleDiagnostics.cs calls Check with a bar and settings and loops over the result; that signature does not move, and everything new is private.

A test should pin all ten diameters, with a radius just under each limit, and compare the full message so that both the radius and the mandrel are covered; 25 mm deserves attention because its mandrel is not twice its radius. Beside that I would want an unlisted diameter giving no radius finding, a closed bar whose only arc is on the wrapping edge, and a bar with two failing arcs to hold the order. A SANS bar with a tight arc should confirm that the shared measurement serves that check too.

@@ -16,6 +16,26 @@
 {
     public static class FabricationChecks
     {
+        private sealed class BritishBend
+        {
+            public double Diameter, MinimumRadius, MandrelDiameter;
+        }
+
+        // British scheduling limits in mm, one row per bar diameter.
+        private static readonly BritishBend[] BritishBends =
+        {
+            new BritishBend { Diameter = 6, MinimumRadius = 12, MandrelDiameter = 24 },
+            new BritishBend { Diameter = 8, MinimumRadius = 16, MandrelDiameter = 32 },
+            new BritishBend { Diameter = 10, MinimumRadius = 20, MandrelDiameter = 40 },
+            new BritishBend { Diameter = 12, MinimumRadius = 24, MandrelDiameter = 48 },
+            new BritishBend { Diameter = 16, MinimumRadius = 32, MandrelDiameter = 64 },
+            new BritishBend { Diameter = 20, MinimumRadius = 70, MandrelDiameter = 140 },
+            new BritishBend { Diameter = 25, MinimumRadius = 87, MandrelDiameter = 175 },
+            new BritishBend { Diameter = 32, MinimumRadius = 112, MandrelDiameter = 224 },
+            new BritishBend { Diameter = 40, MinimumRadius = 140, MandrelDiameter = 280 },
+            new BritishBend { Diameter = 50, MinimumRadius = 175, MandrelDiameter = 350 }
+        };
+
         public static List<ScheduleIssue> Check(Bar bar, Settings settings)
         {
             var findings = new List<ScheduleIssue>();
@@ -51,15 +71,8 @@
                 {
                     var svc = new StandardService();
                     double minimum = svc.Allowances(bar.Diameter, bar.Grade).InternalRadius;
-                    int edges = bar.Closed ? bar.Vertices.Count : bar.Vertices.Count - 1;
-                    for (int i = 0; i < edges; i++)
+                    foreach (double radius in InternalBendRadii(bar))
                     {
-                        double bulge = bar.Vertices[i].Bulge;
-                        if (Math.Abs(bulge) < 1e-9) continue;
-                        double chord = (bar.Vertices[(i + 1) % bar.Vertices.Count].Point -
-                                        bar.Vertices[i].Point).Length;
-                        double radius = chord * (1 + bulge * bulge) / (4 * Math.Abs(bulge)) -
-                                        bar.Diameter / 2.0;
                         if (radius < minimum - 1e-6)
                             add("SANS_BEND_RADIUS_FAIL", "Error",
                                 "Internal bend radius " + radius.ToString("0.###") +
@@ -79,33 +92,23 @@
                     "A geometric closed loop is not an anchored link. Provide an explicit hooked shape or a dimensioned closure detail before fabrication issue.");
             }
 
-            // A diameter absent from bsDiameters skips the radius loop, but the shape 99 free
+            // A diameter absent from BritishBends skips the radius loop, but the shape 99 free
             // dimension test still runs.
             if (StandardService.IsBritish(bar) && bar.ShapeCode != "77" &&
                 bar.ShapeCode != "98")
             {
-                double[] bsDiameters = { 6, 8, 10, 12, 16, 20, 25, 32, 40, 50 };
-                double[] bsMinimumRadii = { 12, 16, 20, 24, 32, 70, 87, 112, 140, 175 };
-                double[] bsMandrelDiameters = { 24, 32, 40, 48, 64, 140, 175, 224, 280, 350 };
-                int bsIndex = Array.IndexOf(bsDiameters, bar.Diameter);
-                if (bsIndex >= 0)
+                BritishBend limit = BritishBends.FirstOrDefault(
+                    row => row.Diameter == bar.Diameter);
+                if (limit != null)
                 {
-                    double minRadius = bsMinimumRadii[bsIndex];
-                    int edges = bar.Closed ? bar.Vertices.Count : bar.Vertices.Count - 1;
-                    for (int i = 0; i < edges; i++)
+                    foreach (double radius in InternalBendRadii(bar))
                     {
-                        double bulge = bar.Vertices[i].Bulge;
-                        if (Math.Abs(bulge) < 1e-9) continue;
-                        double chord = (bar.Vertices[(i + 1) % bar.Vertices.Count].Point -
-                                        bar.Vertices[i].Point).Length;
-                        double radius = chord * (1 + bulge * bulge) /
-                                        (4 * Math.Abs(bulge)) - bar.Diameter / 2.0;
-                        if (radius < minRadius - 1e-6)
+                        if (radius < limit.MinimumRadius - 1e-6)
                             add("BS_BEND_RADIUS_FAIL", "Error",
                                 "Internal bend radius " + radius.ToString("0.###") +
                                 " mm is below the British scheduling minimum " +
-                                minRadius + " mm; minimum mandrel diameter " +
-                                bsMandrelDiameters[bsIndex] +
+                                limit.MinimumRadius + " mm; minimum mandrel diameter " +
+                                limit.MandrelDiameter +
                                 " mm. Check the project material and bending specification.");
                     }
                 }
@@ -115,5 +118,20 @@
             }
             return findings;
         }
+
+        // Yields the internal radius of each arc in vertex order; straight edges are skipped.
+        private static IEnumerable<double> InternalBendRadii(Bar bar)
+        {
+            int edges = bar.Closed ? bar.Vertices.Count : bar.Vertices.Count - 1;
+            for (int i = 0; i < edges; i++)
+            {
+                double bulge = bar.Vertices[i].Bulge;
+                if (Math.Abs(bulge) < 1e-9) continue;
+                double chord = (bar.Vertices[(i + 1) % bar.Vertices.Count].Point -
+                                bar.Vertices[i].Point).Length;
+                yield return chord * (1 + bulge * bulge) / (4 * Math.Abs(bulge)) -
+                             bar.Diameter / 2.0;
+            }
+        }
     }
 }
